A cursor info that has never received a position looks exactly like one whose position is the page origin: both hold 0 and 0. Callers also have to know which annotation types mean that nothing usable is under the cursor, and can only return an existing info to the no-hit state by resetting every member themselves.

The class should be able to say whether a position has really been given and whether a known annotation was hit, and allow an instance to be put back to the no-hit state. Existing members, constructors and the values they return must stay as they are.

The class carries the outcome of a hit test: a point, an ID, an annotation type, a cursor state and an operation type. The parameterless constructor writes zero or None into all six members, and its own comment says that this stands for no hit. That convention is the weak spot. For the enum members None is a fair marker, but for the two coordinates zero is also an ordinary value, so the marker and a real measurement coincide.

HitX and HitY are plain auto-properties today, which means an assignment leaves no trace beyond the number itself. Take an instance built without arguments and one built with the point 0, 0. Under the present lines both end with HitX 0, HitY 0, ID 0 and None three times over, and no reader can tell them apart. The first never saw a pointer, while the second describes a pointer sitting exactly on the origin. Whatever code receives the object has to guess, or has to remember how it was created.

The fix has to work for both ways in which the program fills the object. One caller in the PDF access class uses the parameterless constructor and then assigns HitX and HitY one after the other; the facade in the annotation editor passes both coordinates to the constructor. If only the two-argument constructor recorded that a point exists, the first route would produce an object with a real position that claims to have none. So the knowledge belongs in the setters, which both routes go through, and neither caller has to change a line.

I therefore give HitX and HitY explicit backing fields, each with a boolean that turns true on assignment. HasHitPoint is true only when both booleans are. Two separate marks are a little more state than one, but they give the right answer in between: after HitX alone is assigned, the point is still incomplete and should not be reported as known. With a single shared mark, that half-filled object would already count as having a position.

I consider two alternatives and reject both. Starting the coordinates at double.NaN would make the unset state visible in the number itself, but every reader that now gets 0 from a fresh instance would get NaN, and NaN spreads quietly through arithmetic and makes comparisons false. Turning the properties into nullable doubles would be honest about the state, yet it changes the public type and breaks any caller that uses the value as a plain double. Keeping the type and the initial zero, and answering the question next to them, costs existing readers nothing.

The second question is whether an annotation is under the cursor. The constructor uses AnnotationTypes.None for that, but a view model in the editor compares AnnotationType with AnnotationTypes.Unknown before it goes on. So there are two values that do not name a usable annotation, and each caller has to remember them. IsAnnotationHit gathers the rule in one place: true only when the type is neither None nor Unknown. I leave that existing comparison alone, because whether None should also be turned away there is a decision for that view model and still has to be checked.

I keep the two answers independent. A pointer may well rest on an empty part of the page, in which case the point is known and no annotation is hit; that is a normal result and not a contradiction. I also leave ID out of the rule. Zero is its initial value, but whether zero can be a genuine annotation ID depends on how the PDF side hands out its numbers, and that is not something this class should assume.

Once the object knows whether it has a point, the constructor can no longer write its zeros through HitX and HitY, because those very assignments would mark the point as given and HasHitPoint would be true from birth. The initialisation has to go to the backing fields with the marks left false. The same work is what a caller needs in order to forget an earlier hit, so I put it in a public ClearHit and let the parameterless constructor call it. The no-hit state then has one definition, and a reused instance cannot drift away from a new one. The method is not virtual, so calling it during construction carries no surprise for a derived class.

With that in place the example separates cleanly. The instance built without arguments still reads HitX 0 and HitY 0, but HasHitPoint is false. The instance built from 0, 0 reads the same two zeros and HasHitPoint is true. If a caller takes an instance at 120.5, 40 and calls ClearHit, the coordinates return to 0, the ID to 0, the three enum members to None, and both answers become false. Doing the same by hand through the setters would leave HasHitPoint true, which is the reason the method has to exist at all.

The two-argument constructor keeps its chain to the parameterless one and its two assignments. The order matters now: the clearing runs first and the assignments after it, so both marks end up true. I extend its comment to say so, since a later reader might otherwise be tempted to write the fields directly and lose the marks. Clone uses MemberwiseClone, which copies the private fields along with everything else, so a copy gives the same answers as its source and clearing one leaves the other alone. Its comment lists the value-type members, and I bring that list up to date.

A few edge cases follow from the design. Assigning a coordinate the value it already has still counts as giving it, which is the point of the exercise at zero. There is no range check, so negative coordinates are accepted as they are today. Setting CursorState or OperationType has no effect on either answer, which suits the facade, since it adjusts CursorState after construction and the hit itself has not changed at that moment.

Tests should pin down the origin case first: a fresh instance has no point, while one built from 0, 0 and one assigned 0 to both properties do. Next come HitX alone, which must not be enough, then the annotation answer for None, Unknown and at least one real type. For ClearHit, every public member should match a new instance afterwards. A last case should clone a filled object, clear the source and confirm that the copy still has its point and its annotation.

@@ -8,13 +8,28 @@
     /// </summary>
     public class CDtOperatableCursorInfo : ICloneable
     {
+        // Backing values of HitX and HitY. The marks tell a coordinate that was assigned, even to
+        // zero, from one that was never given.
+        private double m_hitX;
+        private double m_hitY;
+        private bool m_isHitXSet;
+        private bool m_isHitYSet;
+
         /// <summary>
         ///   Ｘ座標を取得・設定します。
         /// </summary>
         /// <value>
         ///   Ｘ座標。
         /// </value>
-        public double HitX { get; set; }
+        public double HitX
+        {
+            get { return this.m_hitX; }
+            set
+            {
+                this.m_hitX = value;
+                this.m_isHitXSet = true;
+            }
+        }
 
         /// <summary>
         ///   Ｙ座標を取得・設定します。
@@ -22,7 +37,15 @@
         /// <value>
         ///   Ｙ座標。
         /// </value>
-        public double HitY { get; set; }
+        public double HitY
+        {
+            get { return this.m_hitY; }
+            set
+            {
+                this.m_hitY = value;
+                this.m_isHitYSet = true;
+            }
+        }
 
         /// <summary>
         ///   IDを取得・設定します。
@@ -57,19 +80,40 @@
         /// </value>
         public AnnotationOperationType OperationType { get; set; }
 
+        /// <summary>
+        ///   Ｘ座標とＹ座標の両方が設定済みかどうかを取得します。
+        /// </summary>
+        /// <value>
+        ///   両方が設定済みの場合は true。原点(0, 0)が設定された場合も true。
+        /// </value>
+        public bool HasHitPoint
+        {
+            get { return this.m_isHitXSet && this.m_isHitYSet; }
+        }
+
+        /// <summary>
+        ///   既知の種別の注釈にヒットしているかどうかを取得します。
+        /// </summary>
+        /// <value>
+        ///   注釈種別が None でも Unknown でもない場合は true。
+        /// </value>
+        public bool IsAnnotationHit
+        {
+            get
+            {
+                return this.AnnotationType != AnnotationTypes.None
+                    && this.AnnotationType != AnnotationTypes.Unknown;
+            }
+        }
+
 
         /// <summary>
         ///   操作可能な情報を初期化します。
         /// </summary>
         public CDtOperatableCursorInfo()
         {
-            // Every member starts at zero or None, which stands for no hit.
-            this.HitX = 0;
-            this.HitY = 0;
-            this.ID = 0;
-            this.AnnotationType = AnnotationTypes.None;
-            this.CursorState = DtCursorState.None;
-            this.OperationType = AnnotationOperationType.None;
+            // A new instance starts in the same no-hit state that ClearHit restores.
+            this.ClearHit();
         }
 
         /// <summary>
@@ -81,9 +125,27 @@
             : this()
         {
             // The parameterless constructor runs first, so ID, AnnotationType, CursorState and
-            // OperationType keep its defaults. Only the hit point is set here.
+            // OperationType keep its defaults. Only the hit point is set here, through the
+            // properties, so that HasHitPoint becomes true.
             this.HitX = i_pointX;
             this.HitY = i_pointY;
+        }
+
+        /// <summary>
+        ///   ヒット情報を破棄し、何にもヒットしていない状態に戻します。
+        /// </summary>
+        public void ClearHit()
+        {
+            // Every member goes to zero or None. The coordinates are written to the fields, because
+            // the HitX and HitY setters would mark the hit point as given.
+            this.m_hitX = 0;
+            this.m_hitY = 0;
+            this.m_isHitXSet = false;
+            this.m_isHitYSet = false;
+            this.ID = 0;
+            this.AnnotationType = AnnotationTypes.None;
+            this.CursorState = DtCursorState.None;
+            this.OperationType = AnnotationOperationType.None;
         }
 
         /// <summary>
@@ -112,7 +174,8 @@
         /// <returns>オブジェクトのシャローコピー。</returns>
         public object Clone()
         {
-            // Shallow copy. HitX, HitY and ID are value types, so the copy holds its own values.
+            // Shallow copy. HitX, HitY, ID and the marks behind HasHitPoint are value types, so the
+            // copy holds its own values.
             return this.MemberwiseClone() as CDtOperatableCursorInfo;
         }
     }
